The further settings of a measurement point can only take on or drop one proxy at a time. When the set of proxies changes as a whole, the caller has to work out which ones are new and which are gone, and an unlucky order leaves performance, field calibration and miscellaneous briefly without any proxy. We want to hand over the complete wanted set in one step. Proxies that stay must be left alone, new ones must arrive before old ones go, repeats count once, and the caller should learn whether anything changed. Adding and removing single proxies must work as before.

FurtherSettingsFacade holds whole FurtherSettingsProxy objects in m_Proxies, and each of its three children holds only its own part of them. After construction the membership changes through two internal methods, AddProxy and RemoveProxy, and each takes exactly one proxy. The measurement point uses them that way, passing the FurtherSettings part of one of its own proxies on each call.

That is enough when a single proxy comes or goes. It is awkward when the caller knows the final set and not the steps that lead there. The caller then has to compare the wanted set with what the facade holds, but m_Proxies is private, so it needs its own record of the membership. That record can drift from the list here, and the facade is the one place that knows both sides.

Order matters too. Say the facade holds only A and should end up holding only B. A caller that writes the obvious RemoveProxy(A) followed by AddProxy(B) passes through a state where m_Proxies is empty and every child has given up its only sub-proxy. What a child shows for its values in that state is probably "nothing available", and anything that listens to it would probably react to that for no good reason. Nothing in the present methods steers a caller towards the safer order.

So I want one internal method, ReplaceProxies, that takes the wanted set and does the comparison here. It copies the argument into a list called missing, without repeats. Then it walks m_Proxies, and each held proxy uses up its entry in missing. A held proxy that finds no entry goes into outdated. What is left in missing goes through AddProxy, and after that everything in outdated goes through RemoveProxy. With A held and B wanted, missing is B and outdated is A, so B arrives first and A leaves second, and no child runs empty on the way.

A simpler way would be to remove everything and add the wanted set afresh. It is shorter, but it produces exactly the empty state I want to avoid, and it also disturbs proxies that have not changed. With A and B held and B and C wanted, the comparison yields C as missing and A as outdated, and B is never touched. Changing m_Proxies directly is no option either: the constructor's comment already warns that a child which copies its projection at construction does not notice later additions. Going through AddProxy and RemoveProxy keeps the forwarding to the children in one place.

The price of adding first is a short overlap in which the children hold both new and outdated sub-proxies. If a child merges values over its proxies, it may briefly see differing ones. I find that milder than an empty child, because several proxies at once is a state the facade is built for. One thing still has to be checked: that two whole proxies never share a sub-proxy, since dropping the old one could then take the shared part away from a child.

Copying the argument up front is not just tidiness. A caller may well pass a deferred query, and one that reads a collection affected by the change would give different answers halfway through, or throw. The outdated proxies are collected in their own list for the same reason, because RemoveProxy alters m_Proxies and must not run while that list is being enumerated. I note this on RemoveProxy as well, since it holds for any future caller.

Repeats need a decision. AddProxy appends without asking whether the proxy is already held, and I leave that alone because existing callers get this behaviour today. For the wanted set, a proxy given twice counts once. If A has been added twice and the wanted set is just A, the first held A uses up the entry and the second lands in outdated, so one copy is removed and one stays. An empty wanted set makes every held proxy outdated, which is the one case where the children do end up without any.

The method returns true if it added or removed something and false if the set already matched, so a caller can skip follow-up work. Order does not count as a difference: with A and B held, asking for B and A returns false and leaves the list as it is. New proxies go to the end, just as with AddProxy. I would not promise an order here, because the children are only offered additions and removals, so the facade could not carry a new order through to them.

A test should pin down the swap from A to B, checking that the children receive B before they lose A. It should also cover the overlap case where B stays untouched, an identical set in another order returning false, a repeated entry being added once, a doubly held proxy shrinking to one, and an empty set clearing all. One more case should pass a deferred query whose source changes during the call.

@@ -2,7 +2,8 @@
  * Groups a measurement point's further settings into three child facades: measurement performance,
  * field calibration and miscellaneous. Each FurtherSettingsProxy carries one sub-proxy per child,
  * so the constructor splits the proxy list into three projections. Later, AddProxy and RemoveProxy
- * forward each sub-proxy to its child. DestroyItems clears the own proxy list before
+ * forward each sub-proxy to its child, and ReplaceProxies combines the two to move to a whole
+ * new set of proxies. DestroyItems clears the own proxy list before
  * base.DestroyItems runs.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Holds the whole proxies, while each child only ever receives its own part of them.
+        /// ReplaceProxies compares the wanted set with this list, so it must match what the
+        /// children were given.
         /// </summary>
         private readonly ObservableCollection<FurtherSettingsProxy> m_Proxies;
 
@@ -33,7 +36,8 @@
 
             // These Select queries are deferred, so they read m_Proxies when a child enumerates
             // them, not here. A child that copies them at construction holds only the proxies
-            // present then, which is why AddProxy forwards new ones explicitly.
+            // present then, which is why AddProxy forwards new ones explicitly, and why
+            // ReplaceProxies goes through AddProxy instead of only changing m_Proxies.
             var performanceProxies = m_Proxies.Select(p => p.Performance);
             var fieldCalibrationProxies = m_Proxies.Select(p => p.FieldCalibration);
             var miscellaneousProxies = m_Proxies.Select(p => p.Miscellaneous);
@@ -66,6 +70,10 @@
             base.DestroyItems();
         }
 
+        /// <summary>
+        /// Appends the proxy without checking whether it is already held. Use ReplaceProxies to
+        /// reach a given set regardless of what is held now.
+        /// </summary>
         internal void AddProxy(FurtherSettingsProxy proxy)
         {
             m_Proxies.Add(proxy);
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// Children drop their sub-proxies before the whole proxy leaves m_Proxies, the reverse of
-        /// the order AddProxy uses.
+        /// the order AddProxy uses. This changes m_Proxies, so it must not be called while that
+        /// list is being enumerated.
         /// </summary>
         internal void RemoveProxy(FurtherSettingsProxy proxy)
         {
@@ -87,5 +96,42 @@
 
             m_Proxies.Remove(proxy);
         }
+
+        /// <summary>
+        /// Makes the given proxies the complete set held here and by the children. Proxies that
+        /// are held already and still wanted are not touched. New proxies enter before outdated
+        /// ones leave, so no child runs empty in between unless the given set is empty.
+        /// </summary>
+        /// <param name="proxies">The wanted set. A proxy given more than once counts once.</param>
+        /// <returns>True if any proxy was added or removed, false if the set already matched.</returns>
+        internal bool ReplaceProxies(IEnumerable<FurtherSettingsProxy> proxies)
+        {
+            // Copied before anything changes, because the argument may be a deferred query that
+            // reads a collection affected by the calls below.
+            var missing = proxies.Distinct().ToList();
+            var outdated = new List<FurtherSettingsProxy>();
+
+            // Each held proxy uses up its wanted entry. One that finds no entry is outdated,
+            // which includes the second copy of a proxy that was added twice.
+            foreach (var held in m_Proxies)
+            {
+                if (!missing.Remove(held))
+                {
+                    outdated.Add(held);
+                }
+            }
+
+            foreach (var proxy in missing)
+            {
+                AddProxy(proxy);
+            }
+
+            foreach (var proxy in outdated)
+            {
+                RemoveProxy(proxy);
+            }
+
+            return missing.Count > 0 || outdated.Count > 0;
+        }
     }
 }
